Reloading the connection dialog and picking a server does repeated work. Each server name goes into the Server Name list as a separate update, and one pick can store the same data source twice. The list should load and react without this waste, since long server lists make it noticeable, while contents, order and the stored value stay the same.

When GetDataSources returns a table, the present loop calls dataSourceComboBox.Items.Add once per row. On a combo box that already has a window, each call is its own change to the native list, with its own refresh, so the cost grows with the number of servers. The second waste is in dataSourceComboBox_SelectedIndexChanged. It serves both selection and typing, so a single pick can raise it twice, and outside loading it assigns DataSource every time, even if the property already holds that text.

For the list, I collect the ServerName values into an object array sized from the row count and hand it over with one AddRange call. Wrapping the loop in BeginUpdate and EndUpdate would also hold back the redraws, but it needs a try/finally to be safe, and AddRange already does that internally. For the handler, I compare the text with the live DataSource value and assign only on a difference. Remembering the last written text in a field would be weaker, because the properties object may change by another route and the field would then be stale.

With rows A, B and C, the present lines make three Add calls; the new ones make one AddRange call with the same three values in the same order. If DataSource is empty and the user picks ORCL, two events carrying that text now cause two assignments; afterwards the first assigns and the second finds ORCL already there. A null DataSource against an empty text still counts as different, so the empty string is still written.

An empty table gives an empty array, which adds nothing. A row that fails to yield its value still throws, but the names before it no longer reach the list. Anything listening for DataSource assignments sees fewer repeats of an equal value; I still have to check that the setter has no side effect that relies on them. A test should pin the item order, the empty and null tables, and a single assignment per pick.

@@ -57,10 +57,15 @@
             DataTable dataSources = MyConnectionProperties.GetDataSources();
             if (dataSources != null)
             {
-                foreach (DataRow row in dataSources.Rows)
+                // A single AddRange call lets the combo box take the whole list in one update
+                // instead of refreshing after every server name.
+                DataRowCollection rows = dataSources.Rows;
+                object[] serverNames = new object[rows.Count];
+                for (int i = 0; i < serverNames.Length; i++)
                 {
-                    dataSourceComboBox.Items.Add(row["ServerName"]);
+                    serverNames[i] = rows[i]["ServerName"];
                 }
+                dataSourceComboBox.Items.AddRange(serverNames);
             }
 
             userIdTextBox.Text = MyConnectionProperties.UserID;
@@ -132,14 +137,18 @@
         }
 
         /// <summary>
-        /// Both selecting an entry and typing text raise this handler, so either value reaches
-        /// DataSource here.
+        /// Both selecting an entry and typing text raise this handler, and one selection can raise
+        /// it twice. A value that DataSource already holds is not written again.
         /// </summary>
         private void dataSourceComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!m_loading)
             {
-                MyConnectionProperties.DataSource = dataSourceComboBox.Text;
+                string dataSource = dataSourceComboBox.Text;
+                if (MyConnectionProperties.DataSource != dataSource)
+                {
+                    MyConnectionProperties.DataSource = dataSource;
+                }
             }
         }
 
